The quiz window's name row, answer row and separator should be visible only while there is text for them. Today, passing an empty or null text to SetLabel or SetAnswer still reveals a blank row and the separator, and nothing ever hides them again, so one picture's answer row lingers when the next has none. Calling either method before the window is built fails, and a text already stored when it is built stays invisible. Each row should follow its own text, the separator should show while either row does, and early texts should appear once the window is built.

SetLabel and SetAnswer are meant to make their part of the window appear once it has something to say. What they actually do is simpler: they store the string, write it to the label if the label exists, and then activate the separator and their own wrapper whenever those are inactive. The string itself is never looked at, so revealing depends on the method having been called and not on there being any text.

That gives the first fault. Calling SetAnswer with an empty string is the natural way to say that there is no answer to show, for example when moving on to another picture, yet it turns the answer row on. The row is then active around an empty label, and the separator is active too. Neither method contains a path that sets anything inactive, so once a row has been shown, no later call to either of them can take it away.

The second fault is about timing. Both methods reach for nameSeparator.gameObject without checking that the separator exists, and the comments in them admit that the hierarchy must be built first. The label write just above is guarded, so the code half expects an early call and then fails on it anyway. The string has been stored by that point, but the caller gets an exception instead of a deferred update.

The third is the other side of the same thing. InitializeHierarchy does look at a stored name and a stored answer and writes them to the labels it creates, but the wrappers have just been set inactive and stay so. A stored text is therefore applied to a label that nobody can see until the setter is called again. If the window is ever built a second time, texts set earlier would be hidden in the same way.

All three come from visibility being a side effect of a call when it should be a result of state. The state already exists in nameString and answerString, so I want one method, UpdateTextVisibility, that derives the three active flags from those two strings. The name row is visible when there is a name, the answer row when there is an answer, and the separator when there is at least one of them. Both setters call it last, and InitializeHierarchy calls it after the answer label has been created.

The obvious alternative is to put an if around the existing reveal code in each setter and add a hiding branch. The separator is what makes that awkward, because it is shared. SetAnswer with an empty text may hide the separator only if there is no name either, and SetLabel needs the mirrored check, so each method would have to know about the other's text. The build step would need a third copy of the same rule. Keeping it in one place means the order of calls cannot matter.

I also consider making the separator depend on both texts being present, since a line between two rows reads best that way. At present a name alone shows it, and so does an answer alone, and the comment in SetAnswer says so deliberately. I keep that, so a call with real text on a built window gives the same visible parts as it does now.

Take a built window where SetLabel receives "Prague" and SetAnswer then receives an empty string. Under the present lines the name wrapper, the separator and the answer wrapper all end up active, the last one around a blank label. Under the new lines the name flag is true and the answer flag is false, so the name row and separator are active and the answer row is not. If SetLabel then receives an empty string as well, both flags are false and all three go inactive, whereas today all three would remain on screen.

Now take SetLabel("Prague") on a window that has not been built. Today nameString becomes "Prague", the label write is skipped because nameLabel is null, and the separator access throws. With the new lines the string is stored, the label write is skipped, and UpdateTextVisibility passes over every element that does not exist. When InitializeHierarchy runs later it writes "Prague" to the new label, and the closing call shows the name row and the separator, with the answer row still hidden.

Null needs a decision. The build step compares with an empty string only, so a null name currently passes that test and is handed to SetNewText. I treat null as no text everywhere: the setters store string.Empty in its place, and the build step uses string.IsNullOrEmpty, which also covers a field that was never assigned. The one thing a reader of the public fields could notice is an empty string where a null used to be. A text made only of spaces still counts as text, because somebody may pass one on purpose to hold the row open.

I keep creating the wrappers inactive and reveal them only at the end, so the labels are still created under hidden parents as before. In the setters the text is written before visibility changes, which is also today's order, so a row never appears with its previous text. SetActive is called only when the flag really differs, as the present checks do, to avoid pointless activation. The component paired with this window calls SetImage on it, and that call is unaffected; whether anything relies on a blank answer row to reserve space still has to be checked, though I think it unlikely.

A test should pin the four combinations of present and absent texts on a built window, checking the active state of both wrappers and the separator for each, and reach them with the setters called in either order. It should go from a real answer back to an empty one and to null, since hiding is the new direction. It should also call each setter before the build and confirm that nothing throws, then build and confirm that the stored text is on the label and its row is visible. The comments that describe the old rule, including the summary at the top, have to change with it.

@@ -1,9 +1,11 @@
 /*
  * Builds a quiz window that shows one image scaled to the window's content width and capped in
- * height. Beneath it sit a name label, a separator line and an answer label, and all three start
- * hidden. InitializeCustomWindow finds a WindowQuizNezetek component on the custom window and
- * passes this window to it. SetLabel and SetAnswer fill in their texts and reveal the matching
- * wrapper together with the separator, so those parts appear only once they have content. SetImage
+ * height. Beneath it sit a name label, a separator line and an answer label, and all three stay
+ * hidden while there is no text for them. InitializeCustomWindow finds a WindowQuizNezetek
+ * component on the custom window and passes this window to it. SetLabel and SetAnswer fill in their
+ * texts and show or hide the matching wrapper, so each row is visible only while it has content.
+ * The separator is visible while at least one of the rows is. Texts set before the hierarchy
+ * exists are stored, and InitializeHierarchy applies and shows them. In the same way, SetImage
  * stores its texture, so InitializeHierarchy can apply one that was set before the image element
  * existed.
  */
@@ -132,15 +134,16 @@
 		nameLabelWrapper.layoutGroupSettings.childAlignment = TextAnchor.MiddleCenter;
 		nameLabelWrapper.layoutGroupSettings.childAlignmentMirror = true;
 		nameLabelWrapper.SetHorizontalLayoutGroup(nameLabelWrapper.layoutGroupSettings);
-		// Stays hidden until SetLabel supplies a name. The separator and the answer wrapper below
-		// start hidden in the same way.
+		// Hidden while the hierarchy is being built. The separator and the answer wrapper below
+		// start hidden in the same way, and UpdateTextVisibility shows the parts that have text
+		// once all of them exist.
 		nameLabelWrapper.gameObject.SetActive(false);
 
 
 		nameLabel = manager.CreateGUIHierarchyLabel("nameLabel", nameLabelWrapper.transform, "label");
-		// A non-empty stored name is applied to the label here, but its wrapper still stays hidden
-		// until SetLabel runs.
-		if(nameString!="")
+		// A name stored earlier is applied to the label here. Its wrapper is shown at the end of
+		// this method.
+		if(!string.IsNullOrEmpty(nameString))
 			nameLabel.label.SetNewText(nameString);
 
 
@@ -173,8 +176,12 @@
 		answerLabelWrapper.gameObject.SetActive(false);
 
 		answerLabel = manager.CreateGUIHierarchyLabel("answerLabel", answerLabelWrapper.transform, "label");
-		if(answerString!="")
+		if(!string.IsNullOrEmpty(answerString))
 			answerLabel.label.SetNewText(answerString);
+
+
+		// Shows the rows whose texts were stored before the hierarchy existed.
+		UpdateTextVisibility();
 
 	}
 
@@ -186,37 +193,28 @@
 
 
 	public virtual void SetAnswer (string _answer) {
-		// nameSeparator and answerLabelWrapper are used without null checks, so this needs
-		// InitializeHierarchy to have run. Showing an answer also shows the separator, even if no
-		// name was set.
-		answerString = _answer;
+		// An empty or null answer clears the label and hides its row. Before InitializeHierarchy
+		// has run the answer is only stored, and it is shown once the label exists. Showing an
+		// answer also shows the separator, even if no name was set.
+		answerString = _answer!=null ? _answer : string.Empty;
 
 		if(answerLabel!=null) {
 			answerLabel.label.SetNewText(answerString);
 		}
-		if(nameSeparator.gameObject.activeSelf==false) {
-			nameSeparator.gameObject.SetActive(true);
-		}
-		if(answerLabelWrapper.gameObject.activeSelf==false) {
-			answerLabelWrapper.gameObject.SetActive(true);
-		}
+		UpdateTextVisibility();
 	}
 
 
 	public virtual void SetLabel (string _nameString) {
-		// Like SetAnswer, this needs the hierarchy built first, since nameSeparator and
-		// nameLabelWrapper are used without null checks. It also reveals the shared separator.
-		nameString = _nameString;
+		// Like SetAnswer, this hides its row for an empty or null text and only stores the text
+		// while the hierarchy is not built. The shared separator stays visible as long as either
+		// row has text.
+		nameString = _nameString!=null ? _nameString : string.Empty;
 		
 		if(nameLabel!=null) {
 			nameLabel.label.SetNewText(nameString);
 		}
-		if(nameSeparator.gameObject.activeSelf==false) {
-			nameSeparator.gameObject.SetActive(true);
-		}
-		if(nameLabelWrapper.gameObject.activeSelf==false) {
-			nameLabelWrapper.gameObject.SetActive(true);
-		}
+		UpdateTextVisibility();
 	}
 
 
@@ -255,6 +253,27 @@
 	}
 
 
+	/// <summary>
+	/// Shows the name and answer rows only while they have text, and the separator only while at
+	/// least one of them does. Elements that have not been created yet are skipped.
+	/// </summary>
+	protected virtual void UpdateTextVisibility () {
+		bool hasName = !string.IsNullOrEmpty(nameString);
+		bool hasAnswer = !string.IsNullOrEmpty(answerString);
+		bool hasText = hasName || hasAnswer;
+
+		if(nameLabelWrapper!=null && nameLabelWrapper.gameObject.activeSelf!=hasName) {
+			nameLabelWrapper.gameObject.SetActive(hasName);
+		}
+		if(nameSeparator!=null && nameSeparator.gameObject.activeSelf!=hasText) {
+			nameSeparator.gameObject.SetActive(hasText);
+		}
+		if(answerLabelWrapper!=null && answerLabelWrapper.gameObject.activeSelf!=hasAnswer) {
+			answerLabelWrapper.gameObject.SetActive(hasAnswer);
+		}
+	}
+
+
 	public override void SetQuestion (string s) {
 		// Clears the answers and sets the correct answer to -1. A content change starts only when
 		// the text differs from the pending question.
